The data-access tests cannot tell a statement that hits one record from one that hits too many. In the shared add, update and delete check, the second record is never looked at after the first is updated or deleted, so an update or delete that ignored the id would still pass. The device statement, the delete by where clause and the delete by date range have similar holes: nothing is in the table that a too-wide statement would wrongly touch. Make these tests fail when a statement reaches records it should leave alone, without loosening any existing check.

The weak spot is in the middle of Check. It sets the new value on first, calls dal.Update, reads idFirst back and compares it with newValue. Then it deletes idFirst and confirms that Exists says false and GetModel gives null. Every one of those assertions is about the record the statement was aimed at. None asks what happened to the other record, although it is in the table the whole time and is the obvious witness.

The device test shows the effect with real values. Its first record is named "Gate", its second "Door", and the new value for dev_name is "Front". Suppose Update loses its condition and writes every row. Under the present lines GetModel for idFirst gives "Front", which equals newValue, and the test goes on as if nothing were wrong. The second device is now also "Front", and no assertion after the update notices.

Delete has the same hole. If it ignores the id and empties the table, Exists for idFirst is false and GetModel for idFirst is null, exactly as wanted. The next step deletes idSecond, and deleting a row that is already gone most likely does nothing at all. So the most damaging mistake a delete can make is one this check accepts.

The cure is to look at the second record after each of the two statements. It should still exist under idSecond, still hold its own value in the compared field, and the unfiltered list should have the right number of rows: 2 after the update and 1 after the delete. With the faulty update above, the new comparison expects "Door" and gets "Front". With the faulty delete, Exists for idSecond returns false and the test stops there.

Since the same three assertions are needed twice, I put them in a small static method beside Get and pass the expected row count in. Exists has to come first in it. If the record is missing, GetModel gives null, and Get would then throw a NullReferenceException on model.GetType(). An assertion failing on Exists says much more plainly what went wrong.

I considered checking only the row count, which would be shorter. That catches a delete that goes too far but says nothing about an update, because an update never changes how many rows there are. Checking only the field would cover both, but the count also catches a statement that leaves a stray row behind. Together they cost little, and they use only calls that Check already makes on the DAL.

The value comparison works only if second does not already hold newValue. If both records were meant to end up alike, a too-wide update would be invisible again. I therefore state this in the preconditions of Check and also assert it just before looking at the second record, so a future test with badly chosen values fails at once instead of quietly proving nothing. Types are not a worry, because the same preconditions already require newValue to have the property's exact type.

The raw statement in the device test needs its own witness. ExecuteSql is expected to return 1, but the record named "Lobby" should be the only one in the table at that moment, given that Check cleans up after itself. An update of every row would also return 1 there. Adding a second device, "Yard", with dev_state 0 makes the number meaningful: a statement that lost its condition changes 2 rows, and the other device would read back 1 where 0 is expected.

While both devices are present I can also confirm that deleting the first serial leaves the second in place, and then delete the second so that the table ends empty. The new record has to set dev_update itself, for the reason the present comment gives: Check fills dates only on the models it is handed. That comment speaks of one record, so it has to speak of both.

The day schedule test has the gap twice. After Delete(1) it checks that record 1 is gone but not that record 2 remains. Then Delete("yearid=1") runs with, at most, one row left, and that row belongs to year schedule 1. A where clause that is ignored altogether gives the same empty table as one that is honoured. I add a record with YearID 2 before that call and expect it, and only it, to remain, recognised by its day "16".

I add that record only after the first delete, not at the top, because the test counts on fixed ids: the records are 1 and 2, and GetMaxId is 3. Adding a third earlier would push that figure to 4 and rewrite an assertion that is right as it stands. The summary does need a few words, since "the two records" stops being the whole story. A final Delete("yearid=2") clears the newcomer, so the closing check for zero rows still holds.

The range delete on att_day_temp is better protected, but not on every side. Employee 2's record on 2 December proves that the employee matters, and employee 1's record on 20 December proves that the end date matters. Nothing lies before the start, 30 November. A delete that dropped the lower bound would remove the record of 1 December just the same and leave the same two rows.

A record for employee 1 on 15 November closes that side. A correct delete now leaves three rows: 15 November, 2 December and 20 December, in the order the SELECT asks for. A delete without the lower bound leaves two, and the count fails. The expected indices move by one because the new date sorts first. I stay away from dates exactly on 30 November or 10 December: whether the ends are included is probably settled in the DAL, and it is not something this test should decide on its own.

Nothing changes for other code. Check keeps its signature, so every test that calls it gains the stricter checks without being touched. ProgramTests uses Crud.When to fill the dates of the employees it adds, and that value stays as it is. What remains to be confirmed is that every DAL passes the stricter check. If one does not, it has an update or delete that reaches too far, and that is exactly what these tests ought to reveal.

@@ -35,7 +35,8 @@
         /// dal is dynamic, so each call binds at run time to whatever overload that DAL class has
         /// for the model or id type. Preconditions: the table is empty, since the unfiltered list
         /// must hold exactly the two new records; where matches only second; second has a non-null
-        /// value in field; and newValue already has the property's exact type, because
+        /// value in field, and one that differs from newValue, since otherwise an update that hit
+        /// both records would look right; and newValue already has the property's exact type, because
         /// PropertyInfo.SetValue does not convert numbers (3m for a decimal field, 5 for an int
         /// one).
         /// </summary>
@@ -69,6 +70,10 @@
             first.GetType().GetProperty(field).SetValue(first, newValue);
             dal.Update((dynamic)first);
             Assert.Equal(newValue, Get((object)dal.GetModel((dynamic)idFirst), field));
+            // The update must have reached first alone. That shows only while second holds some
+            // other value than newValue, so this is made sure of before second is looked at.
+            Assert.NotEqual(newValue, Get(second, field));
+            Untouched(dal, idSecond, second, field, 2);
             Assert.True(dal.Exists((dynamic)idFirst));
             // Checked only for int ids: GetMaxId must give one more than the largest id, so ids 5
             // and 6 give 7.
@@ -78,6 +83,9 @@
             Assert.False(dal.Exists((dynamic)idFirst));
             // A deleted id must read back as null rather than as an empty model.
             Assert.Null((object)dal.GetModel((dynamic)idFirst));
+            // The delete must have taken first alone; a delete that emptied the table would pass
+            // the checks above.
+            Untouched(dal, idSecond, second, field, 1);
             dal.Delete((dynamic)idSecond);
             // The table is empty again here, which the next Add and any later test on the same
             // table rely on.
@@ -95,6 +103,21 @@
         /// PropertyInfo and so a NullReferenceException.
         /// </summary>
         static object Get(object model, string field) => model.GetType().GetProperty(field).GetValue(model);
+
+        /// <summary>
+        /// Asserts that a statement aimed at another record left this one alone: it is still there
+        /// under its id, it still has model's value in field, and the table holds exactly as many
+        /// records as rows says. An update or delete that ignores its id fails here, even though
+        /// the record it was aimed at looks right.
+        /// </summary>
+        static void Untouched(dynamic dal, object id, object model, string field, int rows)
+        {
+            // Exists comes first, so a record that is gone fails as an assertion and not as a
+            // NullReferenceException in Get.
+            Assert.True(dal.Exists((dynamic)id));
+            Assert.Equal(Get(model, field), Get((object)dal.GetModel((dynamic)id), field));
+            Assert.Equal(rows, ((DataTable)dal.GetList("").Tables[0]).Rows.Count);
+        }
     }
 
     public class PersonnelTests
@@ -145,14 +168,20 @@
             var dal = DataAccess.Createts_device();
             Crud.Check(dal, new ts_device { dev_name = "Gate", dev_ip = "127.0.0.1" },
                 new ts_device { dev_name = "Door", dev_port = 5005 }, "dev_serial", "dev_name", "Front", "dev_port=5005");
-            // Check only fills dates on the models it is given, so this record sets dev_update
-            // itself.
+            // Check only fills dates on the models it is given, so these records set dev_update
+            // themselves. The second is the one the statement must not reach.
             int serial = dal.Add(new ts_device { dev_name = "Lobby", dev_update = Crud.When });
-            // ExecuteSql returns the number of rows the statement changed, so exactly one row with
-            // this serial must exist.
+            int other = dal.Add(new ts_device { dev_name = "Yard", dev_state = 0, dev_update = Crud.When });
+            // ExecuteSql returns the number of rows the statement changed. Two devices are in the
+            // table, so 1 means that the condition on the serial was applied.
             Assert.Equal(1, dal.ExecuteSql("update ts_device set dev_state=1 where dev_serial=" + serial));
             Assert.Equal(1, dal.GetModel(serial).dev_state);
+            Assert.Equal(0, dal.GetModel(other).dev_state);
+            // Deleting one device leaves the other, which is then removed by its own serial.
             dal.Delete(serial);
+            Assert.False(dal.Exists(serial));
+            Assert.True(dal.Exists(other));
+            dal.Delete(other);
         }
 
         [Fact]
@@ -215,7 +244,8 @@
 
         /// <summary>
         /// Not run through Check. The test uses ids it never received from Add, so it assumes a
-        /// fresh table whose ids start at 1: the two records are then 1 and 2, and GetMaxId is 3.
+        /// fresh table whose ids start at 1: the first two records are then 1 and 2, and GetMaxId
+        /// is 3. A third record, of another year schedule, is added only after that is checked.
         /// </summary>
         [Fact]
         public void DaySchedules()
@@ -230,9 +260,20 @@
             Assert.Equal(3, dal.GetMaxId());
             dal.Delete(1);
             Assert.False(dal.Exists(1));
+            // Only the record with that id goes.
+            Assert.True(dal.Exists(2));
+            Assert.Equal(1, dal.GetList("").Tables[0].Rows.Count);
+            // Without a record of another year schedule, a delete that ignored its where clause
+            // would leave the same empty table as a right one.
+            dal.Add(new att_schedule { Year = "2026", Month = "12", Day = "16", ScheduleID = 3, YearID = 2 });
             // This overload of Delete takes a where clause; it removes the record still left for
-            // year schedule 1.
+            // year schedule 1 and keeps the one for year schedule 2.
             dal.Delete("yearid=1");
+            Assert.False(dal.Exists(2));
+            DataTable left = dal.GetList("").Tables[0];
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("16", left.Rows[0]["day"]);
+            dal.Delete("yearid=2");
             Assert.Equal(0, dal.GetList("").Tables[0].Rows.Count);
         }
 
@@ -307,16 +348,19 @@
             dal.Add(new att_day { empid = 1, attdate = new DateTime(2026, 12, 1), checkin = Crud.When, checkout = Crud.When, updatetime = Crud.When });
             dal.Add(new att_day { empid = 1, attdate = new DateTime(2026, 12, 20), checkin = Crud.When, checkout = Crud.When, updatetime = Crud.When });
             dal.Add(new att_day { empid = 2, attdate = new DateTime(2026, 12, 2), checkin = Crud.When, checkout = Crud.When, updatetime = Crud.When });
+            dal.Add(new att_day { empid = 1, attdate = new DateTime(2026, 11, 15), checkin = Crud.When, checkout = Crud.When, updatetime = Crud.When });
             // Deletes employee 1's records whose attdate falls in the range. Only the first of the
-            // three records goes; employee 1's later record and employee 2's record inside the
-            // range stay.
+            // four records goes. Each of the others guards one condition: employee 1's records
+            // before and after the range its two ends, and employee 2's record inside the range
+            // the employee.
             dal.Delete(1, new DateTime(2026, 11, 30), new DateTime(2026, 12, 10));
             // This GetList takes a whole SELECT statement rather than a where clause. Ordering by
             // attdate fixes which remaining record is row 0.
             DataTable left = dal.GetList("select empid, attdate from att_day_temp order by attdate", 0).Tables[0];
-            Assert.Equal(2, left.Rows.Count);
-            Assert.Equal(new DateTime(2026, 12, 2), left.Rows[0]["attdate"]);
-            Assert.Equal(new DateTime(2026, 12, 20), left.Rows[1]["attdate"]);
+            Assert.Equal(3, left.Rows.Count);
+            Assert.Equal(new DateTime(2026, 11, 15), left.Rows[0]["attdate"]);
+            Assert.Equal(new DateTime(2026, 12, 2), left.Rows[1]["attdate"]);
+            Assert.Equal(new DateTime(2026, 12, 20), left.Rows[2]["attdate"]);
             // Delete with no arguments clears the whole table.
             dal.Delete();
             Assert.Equal(0, dal.GetList("select * from att_day_temp", 0).Tables[0].Rows.Count);
